The waves under words stop appearing in parts of the text box that did not exist when the wrapper was created. If the box grows afterwards, because the window is enlarged or the layout changes, words in the new area get no mark or a cut-off one, so they look as if they were never checked.

Waves should cover the whole current client area after any resize, larger or smaller. A box with no width or height must not cause an exception. Drawing resources should not pile up over repeated resizes, and should be freed when the wrapper is disposed.

The wrapper draws its waves into an off-screen bitmap and copies that bitmap over the control after the control has painted its own text. The bitmap, the Graphics that draws into it and the Graphics that targets the window are all made in the constructor, held in readonly fields and used for every later paint. That is efficient, but it quietly assumes that the text box keeps the size it has at construction.

Nothing enforces that assumption, and a TextBox that is docked or anchored breaks it routinely. The bitmap takes textBox.Width and textBox.Height once, and the clip on _bufferGraphics takes textBox.ClientRectangle once. When the box later grows, customPaint still clears and fills the old surface, and DrawImageUnscaled at 0, 0 copies only that old rectangle. Anything drawn beyond it is lost without an error, which makes the fault easy to mistake for words that pass the check.

Take a borderless box that is 200 by 80 at construction and is then widened to 400 by 80. A word whose wave should run from X 250 to X 280 lies wholly outside both the 200 pixel wide bitmap and the clip, so no wave shows. A word running from 190 to 230 gets a wave that stops at the old right edge. With the surface rebuilt at 400 by 80, both waves fit inside the bitmap and reach the screen.

The window Graphics in _hdc needs the same treatment as the bitmap. A Graphics made by FromHwnd probably takes its drawing limits from the window as it is at that moment, so a larger bitmap alone could still be cut off during the final copy. Rebuilding all three objects together avoids depending on that detail, and it keeps one simple rule: they all belong to the same client size.

I want the check to sit at the start of customPaint, before the buffer is cleared. That is the one place where the size matters, and it catches every route by which the client area can change. The alternative is to subscribe to the Resize event of the TextBox, but then the wrapper has to unsubscribe on disposal, and a long drag of a window border could rebuild the surface for sizes that are never painted. Comparing two Size values per paint costs next to nothing.

Creating fresh objects on every paint would also fix the symptom and need no comparison. It would throw away the reuse that the constructor is clearly built around, though, and allocate a bitmap each time the box repaints, which for an edit control can happen very often. Keeping the surface until the size differs preserves the present behaviour for a box that never changes.

The size to compare is the client size and not the outer size. The copy lands at 0, 0 of the client area, and the present clip exists only to keep waves out of the part of the bitmap that a border takes. If the bitmap is exactly as large as the client area, there is no such surplus and the clip has nothing left to do. Waves are still limited to the same region, and a border style change that alters only the client size is noticed as well.

A box can shrink to nothing, for instance when the form around it is made very small. The Bitmap constructor throws an ArgumentException for a zero side, so following the size naively would turn a cosmetic fault into an exception inside painting. I therefore hold each side to at least one pixel. A client area of 200 by 0 gives a 200 by 1 bitmap, where the present constructor, given a box of height 0, throws on new Bitmap(200, 0). The one spare row falls outside the client area, so it does no harm.

That lower bound also gives a convenient starting state. A remembered size of Size.Empty can never equal a wanted size of at least 1 by 1, so the first call always builds the surface and no separate first-time flag is needed. The remembered size is set only after all three objects exist. If one of them fails to be created, the next paint sees a mismatch and tries again instead of drawing with a half-built set.

Replacing the objects makes their lifetime matter more than it does today. At present Dispose only calls ReleaseHandle and leaves the bitmap and both Graphics objects to the finalizers, which is one set per wrapper. With a rebuild per size, a resize session could leave many sets waiting, so the old set must be disposed before the new one is made. The same release belongs in Dispose, and it has to come after ReleaseHandle, so that no paint message can reach customPaint once the surface is gone.

The constructor can use the same path as the paint, so there is only one description of how the surface is made. The order there still matters: building the surface reads the Handle of the text box, which creates the native window if needed, and AssignHandle stays last so that messages arrive only when everything is ready. If creating the handle alters the client size, the first paint corrects it. The fields can no longer be readonly, and the file comment saying that the objects are created once in the constructor has to be brought in line.

A test should build the wrapper on a small box, enlarge the box, force a repaint and look for red pixels under a word that lies beyond the old right edge, and then do the same below the old bottom edge. It should also shrink the box to zero height and restore it, expecting no exception and waves afterwards. Two paints at an unchanged size should use the same bitmap, and disposing the wrapper twice should remain harmless. Checking the drawing itself probably needs a real window, so part of this may end up as a manual check.

@@ -3,8 +3,9 @@
  * short straight line) is drawn under each word from the first visible line to the end of the
  * text. Words are found by parseText, and their screen positions come from edit-control messages
  * wrapped in EditControl. drawWave draws each mark into an off-screen transparent bitmap, which is
- * then copied onto the control in one step. The bitmap and both Graphics objects are created once
- * in the constructor and reused on every paint.
+ * then copied onto the control in one step. The bitmap and both Graphics objects are reused from
+ * one paint to the next and are replaced by ensureBuffer only when the client area of the TextBox
+ * has changed size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
         private const int WM_PAINT = 0x000F;
 
         private readonly TextBox _parentTextBox = null;
-        private readonly Bitmap _bitmap = null;
-        private readonly Graphics _hdc = null;
-        private readonly Graphics _bufferGraphics = null;
+        // These three belong together: all are made for a client area of _bufferSize, which is
+        // Size.Empty while there is no complete set.
+        private Bitmap _bitmap = null;
+        private Graphics _hdc = null;
+        private Graphics _bufferGraphics = null;
+        private Size _bufferSize = Size.Empty;
         private bool _disposed;
 
         /// <summary>
@@ -49,16 +53,11 @@
         /// <param name="textBox"></param>
         public CustomTextBox(TextBox textBox)
         {
-            // Reading textBox.Handle creates the native handle if needed; AssignHandle comes last,
-            // so WndProc only starts receiving messages once the buffer and both Graphics objects
-            // exist.
+            // ensureBuffer reads the Handle of the TextBox, which creates the native handle if
+            // needed; AssignHandle comes last, so WndProc only starts receiving messages once the
+            // buffer and both Graphics objects exist.
             _parentTextBox = textBox;
-            _bitmap = new Bitmap(textBox.Width, textBox.Height);
-            _bufferGraphics = Graphics.FromImage(_bitmap);
-            // Clipping to the client rectangle keeps waves out of any part of the bitmap beyond
-            // the client area, such as the space a border takes.
-            _bufferGraphics.Clip = new Region(textBox.ClientRectangle);
-            _hdc = Graphics.FromHwnd(textBox.Handle);
+            ensureBuffer();
             AssignHandle(textBox.Handle);
         }
 
@@ -84,6 +83,8 @@
                 if (disposing)
                 {
                     ReleaseHandle();
+                    // Only after detaching, so that no paint message can arrive without a buffer.
+                    releaseBuffer();
                 }
                 _disposed = true;
             }
@@ -115,6 +116,10 @@
         /// </summary>
         private void customPaint()
         {
+            // The TextBox may have been resized since the last paint, so the buffer is matched to
+            // the current client area before anything is drawn.
+            ensureBuffer();
+
             // Clearing to transparent removes the waves from the last paint while letting the
             // control's text show through when the bitmap is copied.
             _bufferGraphics.Clear(Color.Transparent);
@@ -173,6 +178,52 @@
 
             // A single copy of the whole buffer puts all the waves on screen at once.
             _hdc.DrawImageUnscaled(_bitmap, 0, 0);
+        }
+
+        /// <summary>
+        /// Tilpass bufferen til størrelsen på tekstboksen
+        /// </summary>
+        private void ensureBuffer()
+        {
+            // A bitmap cannot have a side of zero, but a TextBox can shrink to nothing, so each
+            // side is at least one pixel.
+            var client = _parentTextBox.ClientSize;
+            var wanted = new Size(Math.Max(1, client.Width), Math.Max(1, client.Height));
+            if (_bufferSize == wanted)
+            {
+                return;
+            }
+
+            // The window Graphics is replaced too, so that its drawing limits match the new size.
+            // _bufferSize is set last; if anything fails before that, the next paint tries again.
+            releaseBuffer();
+            _bitmap = new Bitmap(wanted.Width, wanted.Height);
+            _bufferGraphics = Graphics.FromImage(_bitmap);
+            _hdc = Graphics.FromHwnd(_parentTextBox.Handle);
+            _bufferSize = wanted;
+        }
+
+        /// <summary>
+        /// Frigi bufferen og begge Graphics objektene
+        /// </summary>
+        private void releaseBuffer()
+        {
+            _bufferSize = Size.Empty;
+            if (_hdc != null)
+            {
+                _hdc.Dispose();
+                _hdc = null;
+            }
+            if (_bufferGraphics != null)
+            {
+                _bufferGraphics.Dispose();
+                _bufferGraphics = null;
+            }
+            if (_bitmap != null)
+            {
+                _bitmap.Dispose();
+                _bitmap = null;
+            }
         }
 
         /// <summary>
